The skill spells out the same two operations twice each. Showing one camera render box child while hiding another is written in full at the start and again at the end, where it reuses a local variable declared in a different switch section. Looking up the summoned effect and stopping its collider is written in full in the teardown and again when a hit window closes. Each pair can drift apart unnoticed. Each operation should be stated once, with cast behaviour unchanged: same children, same order, same tolerance of a missing box or effect.

Two pieces of work appear twice in this class. The first is the camera swap: find CameraRenderBox, and if it exists, deactivate one child and activate another. The start of the skill hides CameraRenderBox_Map and shows the child named 15, and the end phase does the reverse. The second is stopping the summoned effect's collider: fetch the effect by m_iNowEffectId and, if it is not null, call Stop on its ColliderProperty. Destory does that on teardown, and the hit loop does it once a window has passed.

The camera pair is the more awkward of the two. The end phase assigns to gameCameraBox without declaring it, because the declaration sits in the SKILL_STATUS_BEGIN section and switch sections share a scope. A comment has to explain this. Anyone who reshapes the first section, say by wrapping it in braces, breaks the build in the last one. Giving the swap its own method makes the variable local to the place that uses it, and the comment has nothing left to explain.

For the swap I want a method that takes the name to hide and the name to show. A boolean such as "skill view on" would also work, but it would need either two branches or a pair of conditional activations, and it would tend to fix one order of the two calls. Today the outgoing child is always deactivated before the incoming one is activated, in both directions. With two names, hide first and show second, that order holds for both callers without any branching, and each call reads as what it does.

With the box present, the first phase today calls SetActiveRecursively(false) on CameraRenderBox_Map and then SetActiveRecursively(true) on 15. Calling SwapCameraBoxChild with "CameraRenderBox_Map" and "15" makes the same two calls in the same order. The end phase passes "15" and then "CameraRenderBox_Map", so 15 goes off before the map comes back on, as now. If GameObject.Find returns null, both versions skip the swap and m_sUpdateStatus still advances, because the increment stays outside the check.

The collider stop needs no parameter, since both places use m_iNowEffectId. I keep the null check inside the shared method because both callers need it: teardown may come before the summon exists, and the effect has probably sometimes expired by the time a window closes. I leave the source role's own modCollider.Stop() in Destory, since that is a different collider reached through a module, and folding it in would make the hit loop stop something it leaves alone today.

The subtle point in the hit loop is the flag. Take an end time of 0.8 with m_lstIsHit[i] true. At an elapsed time of 0.85 the branch is taken, the collider is stopped if the effect is found, and the flag becomes false either way. At exactly 0.8 the strict comparison keeps this branch from running. The new call replaces only the lookup and stop, so the condition is untouched and m_lstIsHit[i] = false still runs even when the effect is gone. Moving the flag reset into the shared method would be wrong, because Destory has no hit index.

Both methods can be private, as nothing outside the class has reason to call them, and the signatures of Update and Destory stay as they are. I do not add handling for a missing child under the box. FindChild returning null fails on the .gameObject access today and will fail at the same step afterwards; changing that would be a separate decision.

A test, if the project can run one against a scene, should pin the observable results: after the first phase only child 15 is active, and after the end phase only the map is. It should also check that a missing box does not stall the status, that a passed window stops the collider once and clears its flag, and that teardown with no live effect still reaches base.Destory().

@@ -181,12 +181,7 @@
         {
             modCollider.Stop();
         }
-        EffectBase effType =
-               SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
-        if(effType != null)
-        {
-            effType.ColliderProperty.Stop();
-        }
+        StopSummonCollider();
 
         base.Destory();
     }
@@ -205,12 +200,7 @@
             case SKILL_STATUS_BEGIN:
                 // Hides the map child and shows the child named "15" under the camera render box;
                 // SHOOT_END reverses both. If the box is not found, the swap is skipped.
-                GameObject gameCameraBox = GameObject.Find("CameraRenderBox");
-                if (gameCameraBox != null)
-                {
-                    gameCameraBox.transform.FindChild("CameraRenderBox_Map").gameObject.SetActiveRecursively(false);
-                    gameCameraBox.transform.FindChild("15").gameObject.SetActiveRecursively(true);
-                }
+                SwapCameraBoxChild("CameraRenderBox_Map", "15");
                 m_sUpdateStatus++;
                 break;
 
@@ -297,12 +287,7 @@
                     }
                     else if(fTimeCount > m_lstEndTime[i] && m_lstIsHit[i])
                     {
-                        EffectBase effType =
-                               SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
-                        if(effType != null)
-                        {
-                            effType.ColliderProperty.Stop();
-                        }
+                        StopSummonCollider();
                         m_lstIsHit[i] = false;
                     }
                 }
@@ -334,14 +319,7 @@
                      m_cSourceRole.GetModule(MODULE_TYPE.MT_BUFF) as ModBuffProperty;
                     modBuffPro.DelBuff(116);
 
-                    // gameCameraBox was declared in the BEGIN section. Switch sections share one
-                    // scope, so it is reassigned here rather than declared again.
-                    gameCameraBox = GameObject.Find("CameraRenderBox");
-                    if (gameCameraBox != null)
-                    {
-                        gameCameraBox.transform.FindChild("15").gameObject.SetActiveRecursively(false);
-                        gameCameraBox.transform.FindChild("CameraRenderBox_Map").gameObject.SetActiveRecursively(true);
-                    }
+                    SwapCameraBoxChild("15", "CameraRenderBox_Map");
                     m_sUpdateStatus++;
                 }
                 break;
@@ -351,6 +329,31 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Hides one child of the camera render box, then shows another. Does nothing without the box.
+    /// </summary>
+    private void SwapCameraBoxChild(string hideName, string showName)
+    {
+        GameObject gameCameraBox = GameObject.Find("CameraRenderBox");
+        if (gameCameraBox != null)
+        {
+            gameCameraBox.transform.FindChild(hideName).gameObject.SetActiveRecursively(false);
+            gameCameraBox.transform.FindChild(showName).gameObject.SetActiveRecursively(true);
+        }
+    }
+
+    /// <summary>
+    /// Stops the summoned effect's collider if the effect can still be found.
+    /// </summary>
+    private void StopSummonCollider()
+    {
+        EffectBase effType = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
+        if(effType != null)
+        {
+            effType.ColliderProperty.Stop();
+        }
     }
 
     /// <summary>
